The edge recognition window settings of a fiducial accept any double. A negative Length, a NaN Width or an infinite SizeTolX or SizeTolY is stored without complaint and serialized with the rest, so the mistake only shows up far from the code that made it. Assigning a NaN, infinite or negative value to any of these four properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong. Zero must stay allowed. The data contract must not change, and data that already contains such values must still deserialize with those values intact.

Length, Width, SizeTolX and SizeTolY are plain auto-properties marked with DataMember. Their comments describe them as the length and width of an edge recognition window and its tolerance sizes in x and y. Those are physical extents, so a negative number, a NaN or an infinity has no meaning in any of them. The present setters have no opinion on that and simply store what they are given.

The consequence is a late failure. XML has a textual form for NaN and for both infinities, so the data contract serializer writes such a double as readily as a good one. If client code divides by a zero scale and ends up with NaN, the object looks healthy, gets serialized, and the receiver is the first to have a chance to notice. By then nothing points back to the assignment that caused it. The cheapest place to catch the error is the setter.

Two inputs make this concrete. Today, setting Length to -0.5 leaves Length at -0.5 and the caller carries on. With the check, the same assignment throws ArgumentOutOfRangeException with -0.5 as the actual value and a message that begins "Length must be a finite number that is not negative." The property keeps whatever it held before, because the check runs before the backing field is assigned. Today, setting Width to double.NaN stores NaN; with the check it throws in the same way and names Width.

NaN deserves its own test in the condition. Every ordered comparison with NaN is false, so a lone value < 0.0 would let it through. Negative infinity would be caught by that comparison, but positive infinity would not, so I ask double.IsNaN and double.IsInfinity explicitly and leave the comparison to cover the finite negatives. I use the same rule for the sizes and the tolerances, since all four are extents and a separate rule for each would only invite drift.

Zero has to remain legal. A freshly constructed object has 0 in all four properties, and a tolerance of zero is a sensible thing to ask for. Rejecting it would turn the default state into an invalid one and could break callers that copy every property from an object that was never fully filled in. Negative zero also passes, because it does not compare as less than zero, and that is harmless. I set no upper bound either: nothing here states the unit or a maximum, so any limit I chose would be a guess.

Deserialization is the part that needs care. The data contract serializer fills a DataMember property through its setter, so a naive check would also run on incoming data. One bad tolerance in a stored or transmitted fiducial would then make the whole enclosing message unreadable, which is far worse than the problem I am solving. FiducialType exposes a FiducialDIPF property, so the damage would probably reach any message that carries a fiducial type.

I therefore suspend the check while the object is being deserialized. A method marked OnDeserializing sets a private flag before the members are filled, and one marked OnDeserialized clears it afterwards. The serializer creates the instance without running a constructor or field initializers, but the flag starts as false either way and the callback sets it explicitly, so nothing depends on initialization. If reading fails halfway, the flag stays set only on an object that never reaches a caller.

The other obvious route is to move DataMember from the properties to private backing fields, with the contract name given explicitly. The serializer would then bypass the setters and no flag would be needed. I prefer to leave the attributes where they are: the contract names keep coming from the public properties, as they do for EvaluationMode_Int nearby, and no name has to be repeated in a string that must match exactly. The price is two small callbacks and one bool, which I find easier to review than a relocated contract.

The new private fields and the flag carry no DataMember, and in an opt-in DataContract class that keeps them out of the serialized form. The names, types and ordering of the four members are untouched, so both sides of the wire see the same contract as before. The class comment currently claims that every member is serialized, which stops being true once private state exists, so I reword it to speak of public properties. The validation rule and its deserialization exception go into the remarks, because callers need to know both.

One consequence is worth stating plainly. An object that arrives with a NaN Length keeps it and hands it out through the getter, but copying that value into a new FiducialDIPF now throws. I think that is right, since the copy is a fresh assignment made by code that can react to it. Any mapping code that copies these properties from an existing project should still be checked for how it deals with bad source values. A serializer that sets properties without honouring the deserialization callbacks would hit the check too, though the attributes suggest that the data contract serializer is the one intended here.

For the exception I pass "value" as the parameter name, which is what the argument of a setter is called, and put the property name in the message. One shared helper does the test and returns the value, so each setter stays a single statement and the four cannot diverge. The property names are string literals rather than nameof, because I don't know which language version the project builds with and literals work with all of them.

Tests should take each of the four properties and assert that NaN, both infinities and a small negative such as -0.5 throw, that the message names the property, and that the earlier value survives. They should confirm that 0 and an ordinary positive value are accepted. A round trip through DataContractSerializer should preserve valid values, and reading XML with NaN or a negative Length should succeed and return that value. After such a read, assigning another negative value must throw, which proves that the flag was cleared.

@@ -11,34 +11,64 @@
 {
     /// <summary>
     /// DIPF settings of a fiducial type: the size of the edge recognition window, its tolerances
-    /// and the shape. Every member is serialized, so a renamed property changes the contract.
+    /// and the shape. Every public property is serialized, so a renamed property changes the contract.
     /// </summary>
+    /// <remarks>
+    /// The window size and its tolerances must be finite and not negative. Setting one of them to
+    /// anything else throws an ArgumentOutOfRangeException. Values that arrive while the object is
+    /// deserialized are taken over unchecked, so that existing data stays readable.
+    /// </remarks>
     [DataContract(Name = "FiducialDIPF", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class FiducialDIPF : NonServerObjectBase
     {
+        // Private state without DataMember, so none of it is part of the contract.
+        private double _length;
+        private double _width;
+        private double _sizeTolX;
+        private double _sizeTolY;
+
+        // True only while the serializer fills the members.
+        private bool _isDeserializing;
+
         /// <summary>
         /// Length of an edge recognition window
         /// </summary>
         [DataMember]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return _length; }
+            set { _length = CheckWindowValue(value, "Length"); }
+        }
 
         /// <summary>
         /// Width of an edge recognition window
         /// </summary>
         [DataMember]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { _width = CheckWindowValue(value, "Width"); }
+        }
 
         /// <summary>
         /// Tolerance size in x of an edge recognition window
         /// </summary>
         [DataMember]
-        public double SizeTolX { get; set; }
+        public double SizeTolX
+        {
+            get { return _sizeTolX; }
+            set { _sizeTolX = CheckWindowValue(value, "SizeTolX"); }
+        }
 
         /// <summary>
         /// Tolerance size in y of an edge recognition window
         /// </summary>
         [DataMember]
-        public double SizeTolY { get; set; }
+        public double SizeTolY
+        {
+            get { return _sizeTolY; }
+            set { _sizeTolY = CheckWindowValue(value, "SizeTolY"); }
+        }
 
         /// <summary>
         /// The declared type is ObjectBase, so any derived shape, such as FidShapeEllipse or
@@ -87,6 +117,39 @@
         [DataMember(Order = 22)]
         public int EvaluationMode_Int { get; set; }
 
+        /// <summary>
+        /// Suspends the window checks, because the serializer fills the members through the setters.
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendWindowChecks(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Turns the window checks on again once all members are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeWindowChecks(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it is usable as a window size or tolerance, and throws otherwise.
+        /// Zero is allowed, as it is the default of all four properties.
+        /// </summary>
+        private double CheckWindowValue(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (!_isDeserializing && (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
 
       /// <summary>
       /// Logging dump. The shapes are written through their own ToString, so a nested shape adds
